Chat messages that arrive while the island is collapsed, or while another page is open, are easy to miss. Nothing audible tells the user that something came in. I'd like an opt-in sound cue for incoming chat messages, chosen once at startup from the LOKA_CHAT_SOUND environment variable, the same way frame tracing is switched on today. Values should be "1" or "asterisk", "beep", "exclamation" and "hand". The cue should stay quiet when the user is already looking at the notifications page. A burst of messages should not turn into a burst of sounds. With the variable unset, behaviour must not change.

Today `ChatServer_MessageReceived` marshals itself onto the Dispatcher with `BeginInvoke` and then hands the message to `OnServerChatMessage`. That is the whole of it. Whatever the message does to the UI, it happens silently. If the island is not expanded on the notifications page, the user gets no signal unless they happen to glance at the overlay. The file already imports `System.Media`, and it already uses an environment-variable switch for frame tracing, so a process-wide opt-in sound fits the file's own conventions without inventing a settings mechanism.

I resolve the sound once, in a static readonly `SystemSound?` initialised from `LOKA_CHAT_SOUND`. This mirrors `_frameTraceEnabled`, which is also read once per process. A small static resolver trims and lower-cases the value and maps it to a sound. "1" and "asterisk" give `SystemSounds.Asterisk`, and "beep", "exclamation" and "hand" give the matching `SystemSounds` members. Anything else, including null when the variable is unset, gives null. Null means silent, so the default path is exactly today's behaviour: `OnServerChatMessage` is called and nothing else happens. I prefer the named system sounds over shipping a wav file with `SoundPlayer`. They follow the user's Windows sound scheme and need no asset or file path.

The cue must not fire when the user is already watching the notifications page. The connection handler already expresses that state as `_lastAppliedShape == IslandShape.Expanded && NotificationsPage.Visibility == Visibility.Visible`. I pull that condition into a private `IsNotificationsPageShowing` helper and use it in both handlers, so the two can't drift apart. The connection handler keeps the same condition and calls `UpdateNotificationsPage` in the same cases. Its comment stays accurate.

Ordering inside the message handler matters. `OnServerChatMessage` probably can change what is on screen, and it might expand the island or switch to the notifications page in response to a message. If I checked visibility after it ran, a message that causes the page to open would suppress its own sound. So I read `IsNotificationsPageShowing()` before calling `OnServerChatMessage` and pass that snapshot to the sound method afterwards. The sound therefore reflects what the user was looking at when the message arrived. The call to `OnServerChatMessage` itself stays unconditional and keeps the same argument.

Bursts need a limit. A chat server can deliver several messages at once, for example when catching up after a reconnect, and a chime per message would be obnoxious. I keep an instance `long? _lastChatSoundTick` and a fixed `ChatSoundMinInterval` of 1500 ms. A new cue plays only if no cue has played yet, or if at least that many milliseconds have passed since the last one. I use `Environment.TickCount64` because it is monotonic and unaffected by wall-clock changes. I use a nullable field rather than a sentinel like `long.MinValue`, because subtracting such a sentinel from the current tick would overflow. The tick is recorded only when a sound actually plays, so suppressed messages do not extend the quiet window.

Threading needs no new work. The existing `CheckAccess`/`BeginInvoke` preamble stays as it is, so by the time the visibility check and the throttle run we are on the UI thread. That makes the plain `long?` field safe without locking. `SystemSound.Play` is asynchronous and returns immediately, so it does not stall the Dispatcher.

Here are two examples. First, with `LOKA_CHAT_SOUND` unset, two messages arrive while the island is collapsed. Today both go to `OnServerChatMessage` silently, and after the change they still do, because `_chatSound` is null and the sound method returns at once. Second, with `LOKA_CHAT_SOUND=Beep`, three messages arrive 400 ms apart while the island is collapsed. Today none makes a sound. After the change the first message beeps and records the tick. The second arrives 400 ms later and the third 800 ms later, both under 1500, so they stay silent. A fourth message 1600 ms after the first would beep again. If instead the island is expanded with the notifications page visible, none of them beeps.

For edge cases, a value with surrounding spaces or odd casing, such as " Hand ", still resolves because of `Trim` and `ToLowerInvariant`. A value like "0" or "yes" resolves to null and stays silent, which is the conservative choice for an unknown setting. Because the sound is chosen in a static initialiser, changing the variable after startup has no effect. I document that in the field's summary, just as the frame-trace comment does. The file header also says that a received message is passed to `OnServerChatMessage`, so I extend it to mention the optional cue.

Nothing outside this partial needs to change. The constructor signature used when the app creates the overlay stays the same. The other code that holds or receives an `OverlayWindow` does not touch chat handling, and all new members are private.

A test should pin down the resolver mapping: each accepted spelling, case and whitespace variants, null, and unknown values. It should also check the throttle arithmetic at the boundary. A gap of exactly 1500 ms plays, because the check is strictly less-than, and 1499 ms does not. Finally, the snapshot-before-handling order should be tested: a message that leads to the notifications page opening still produces a cue when the page was hidden beforehand.

@@ -2,7 +2,9 @@
  * Handles chat-server events for the overlay window and holds the colours and timing used by its
  * page navigation. Either event may be raised off the UI thread, so each handler re-posts itself
  * onto the window's Dispatcher before touching any state. A received message is passed to
- * OnServerChatMessage. A connection change is logged and may refresh the notifications page.
+ * OnServerChatMessage and, when LOKA_CHAT_SOUND selects a system sound, may play a short cue
+ * unless the notifications page was already showing. A connection change is logged and may
+ * refresh the notifications page.
  * NavSlot groups the grid, dot and icon of one navigation entry.
  */
 using System;
@@ -53,6 +55,17 @@
     /// process, so changing it later has no effect.
     /// </summary>
     private static readonly bool _frameTraceEnabled = Environment.GetEnvironmentVariable("LOKA_FRAME_TRACE") == "1";
+    /// <summary>
+    /// Optional cue for incoming chat messages, chosen once per process from LOKA_CHAT_SOUND:
+    /// "1" or "asterisk", "beep", "exclamation" or "hand" (case-insensitive). Any other value,
+    /// including an unset variable, keeps messages silent; changing it later has no effect.
+    /// </summary>
+    private static readonly SystemSound? _chatSound = ResolveChatSound(Environment.GetEnvironmentVariable("LOKA_CHAT_SOUND"));
+    /// <summary>
+    /// A burst of messages plays the cue at most once per interval.
+    /// </summary>
+    private static readonly TimeSpan ChatSoundMinInterval = TimeSpan.FromMilliseconds(1500);
+    private long? _lastChatSoundTick;
 
     private void ChatServer_MessageReceived(object? sender, ChatMessage message)
     {
@@ -64,7 +77,11 @@
             return;
         }
 
+        // Note whether the user was already looking at the notifications page before the message
+        // is handled, since handling it could bring that page into view.
+        bool notificationsAlreadyShowing = IsNotificationsPageShowing();
         OnServerChatMessage(message);
+        PlayChatSoundIfNeeded(notificationsAlreadyShowing);
     }
 
     private void ChatServer_ConnectionChanged(object? sender, bool connected)
@@ -80,9 +97,44 @@
         Log.Info("Chat server: " + (connected ? "tersambung" : "terputus"));
         // Only refresh when the island is in the Expanded shape and the notifications page is
         // actually showing; otherwise the page is rebuilt the next time it opens.
-        if (_lastAppliedShape == IslandShape.Expanded
-            && NotificationsPage.Visibility == Visibility.Visible)
+        if (IsNotificationsPageShowing())
             UpdateNotificationsPage();
+    }
+
+    private bool IsNotificationsPageShowing()
+        => _lastAppliedShape == IslandShape.Expanded
+           && NotificationsPage.Visibility == Visibility.Visible;
+
+    private void PlayChatSoundIfNeeded(bool notificationsAlreadyShowing)
+    {
+        if (_chatSound is null || notificationsAlreadyShowing)
+            return;
+
+        long now = Environment.TickCount64;
+        if (_lastChatSoundTick is long last
+            && now - last < (long)ChatSoundMinInterval.TotalMilliseconds)
+            return;
+
+        _lastChatSoundTick = now;
+        _chatSound.Play();
+    }
+
+    private static SystemSound? ResolveChatSound(string? value)
+    {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "asterisk":
+                return SystemSounds.Asterisk;
+            case "beep":
+                return SystemSounds.Beep;
+            case "exclamation":
+                return SystemSounds.Exclamation;
+            case "hand":
+                return SystemSounds.Hand;
+            default:
+                return null;
+        }
     }
 
     private sealed partial class NavSlot
